The three ConsultarOrden listings of production-order activities, by index, by code and by name, come back in one direction only, the one the stored procedure gives. A screen that wants the highest code or the last name first has to turn the list around itself, and every such screen repeats that step. Let callers of each of the three listings ask for the opposite order as well. Existing calls without arguments must keep compiling and keep returning the same rows in the same order, and the stored procedures must stay as they are.

Each of the three listings runs its own stored procedure and hands the rows straight back. ConsultarOrdenNombre, for instance, returns the result of Select on spActividadesOrdenProduccionConsultarOrdenNombre with nothing in between. The method takes no arguments, so a caller can choose the sort key by choosing the method but has no say over the direction. The summary above ConsultarOrdenIndice says as much: the procedure name alone decides what comes back. Judging by the procedure names, the order is probably ascending, but that is fixed in the database and I cannot confirm it from this class.

I want a second form of each listing that takes a bool named descendente. When it is true, the rows come back in the reverse of the procedure's order; when it is false, the list is passed on as it is. A bool is enough, because there are only two directions and the sort key is already chosen by the method name. The parameter name also makes a call readable when it is written as a named argument.

The obvious alternative is to let the database sort, either through a new procedure parameter or through three more procedures. Either one would tie this class to a schema change that has to be deployed at the same time, and an installation with the old procedures would fail on the call. Sorting again in C# by Indice, Codigo or Nombre is also possible, but .NET string comparison may not agree with the MySQL collation, so the descending list might not mirror the ascending one. Reversing what the procedure returned avoids both problems.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would change the signature, so assemblies already compiled against the parameterless methods would no longer find them, and using such a method as a delegate without arguments would stop compiling. With overloads, the parameterless methods keep their signatures and bodies. The one thing to check is whether anything looks these methods up by name alone through reflection, since the name now matches two methods.

Each overload calls its parameterless counterpart and passes the list to a private helper, AplicarSentido. The procedure names therefore stay in one place each, and a database failure is still turned into a BaseDatosException by the catch in the parameterless method. The overload needs no catch of its own, which would only wrap the same message twice. The helper builds a new list for the reversed case instead of calling Reverse on the list it received. Select probably returns a fresh list every time, but copying means the result does not depend on that, and the cost is small for a list of activities.

Suppose the code listing yields rows with codes 10, 20 and 30. Today ConsultarOrdenCodigo() returns 10, 20, 30, and there is no call that returns them the other way. Afterwards ConsultarOrdenCodigo() and ConsultarOrdenCodigo(false) both return 10, 20, 30, while ConsultarOrdenCodigo(true) returns 30, 20, 10.

An empty list reversed is an empty list, and a single row is unaffected. Ties deserve a mention: if two activities share a name, their relative order is reversed too, because the whole list is turned around. That is an exact mirror of the ascending listing, which is easy to explain, although a descending sort in SQL might order the tied rows differently. I also assume that Select gives an empty list and not null when there are no rows, which still has to be checked, because the helper would fail on null when descendente is true.

Two comments become incomplete and need to change with the code: the opening comment, which says each method returns the call's result, and the summary that says the three methods take no parameters. A test should pin down, for each of the three listings, that true gives the exact mirror of the parameterless result and that false gives the same sequence. It should include two rows with the same name, so that the handling of ties is fixed, and an empty table.

@@ -2,7 +2,8 @@
  * Wraps the stored procedures for production-order activities. Each public method builds
  * MySqlParameter objects from its arguments, runs one named procedure through a new Servicios
  * instance (or through BaseDatos for the suggested code) and returns that call's result or
- * nothing. The class keeps no fields, so calls share no state and can come in any order. Any
+ * nothing; the ConsultarOrden listings can also be asked for in reverse order. The class keeps
+ * no fields, so calls share no state and can come in any order. Any
  * exception raised while building or running a call is rethrown as a BaseDatosException that
  * carries only the original message.
  */
@@ -163,8 +164,10 @@
         }
 
         /// <summary>
-        /// The three ConsultarOrden methods take no parameters and differ only in the procedure
-        /// they call, so the procedure name alone decides which listing comes back.
+        /// The three ConsultarOrden listings differ only in the procedure they call, so the
+        /// procedure name alone decides which listing comes back. Without an argument the rows
+        /// keep the order the procedure gives them; the overloads that take descendente can
+        /// reverse it.
         /// </summary>
         public List<ActividadOrdenProduccion> ConsultarOrdenIndice()
         {
@@ -179,6 +182,14 @@
             }
         }
 
+        /// <summary>
+        /// Same rows as ConsultarOrdenIndice(), in reverse order when descendente is true.
+        /// </summary>
+        public List<ActividadOrdenProduccion> ConsultarOrdenIndice(bool descendente)
+        {
+            return AplicarSentido(ConsultarOrdenIndice(), descendente);
+        }
+
         public List<ActividadOrdenProduccion> ConsultarOrdenCodigo()
         {
             try
@@ -192,6 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// Same rows as ConsultarOrdenCodigo(), in reverse order when descendente is true.
+        /// </summary>
+        public List<ActividadOrdenProduccion> ConsultarOrdenCodigo(bool descendente)
+        {
+            return AplicarSentido(ConsultarOrdenCodigo(), descendente);
+        }
+
         public List<ActividadOrdenProduccion> ConsultarOrdenNombre()
         {
             try
@@ -204,5 +223,28 @@
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Same rows as ConsultarOrdenNombre(), in reverse order when descendente is true.
+        /// </summary>
+        public List<ActividadOrdenProduccion> ConsultarOrdenNombre(bool descendente)
+        {
+            return AplicarSentido(ConsultarOrdenNombre(), descendente);
+        }
+
+        /// <summary>
+        /// Reverses the order the procedure gave instead of sorting again, so the descending
+        /// listing is the exact mirror of the ascending one, rows with equal keys included. The
+        /// list received is left untouched.
+        /// </summary>
+        private static List<ActividadOrdenProduccion> AplicarSentido(List<ActividadOrdenProduccion> actividades, bool descendente)
+        {
+            if (!descendente)
+            {
+                return actividades;
+            }
+
+            return Enumerable.Reverse(actividades).ToList();
+        }
     }
 }
